The trade and hand-in code in SocketManager says the same things more than once and takes longer than its job needs. The trade reply and the hand-in reply each assemble the same "coin" and "inventoryInfo" result by hand, so the two can drift apart. The hand-in failure text passes through a temporary string, and the trade request, hand-in request and slot entries are filled field by field. The shared result should be defined in one place and the rest should read directly. Callers must get the same keys, values and texts, and the server the same requests.

The weakness sits in the two reply handlers that touch both money and items. didTradeItemToSystem creates a Hashtable, stores response.userMoney under "coin" and the result of savePropList under "inventoryInfo". didHandInGoods does the same thing with the same two string keys, only in the opposite order. A comment in the trade handler even points out that the key and source field match the other one, which is a sign that the agreement between them is held by prose and not by code.

That matters because the keys are plain strings. If someone renames or mistypes "inventoryInfo" in one handler, the compiler has nothing to say, and the success callback for that one reply finds no value under the key it expects. Callbacks elsewhere in the program do take a bare Hashtable, so the keys are effectively the contract. I want that contract for this pair of replies written once, with both handlers going through it.

The natural shape is a small private method that receives the money value and the saved inventory and returns the filled table. I call it buildCoinAndInventoryHash. It holds no state, so it is static. What differs between the two replies stays in the handlers: a trade answers with a single userProp that has to be wrapped in a list, while a hand-in answers with userProto, which goes to savePropList as it is.

I consider giving the helper the prop list and letting it call savePropList itself, which would shorten the call sites a little more. I decide against it. It would tie the helper to one exact list type for both replies, and it would hide a call that, judging by its name, probably stores the props as well as converting them. Keeping savePropList in the handlers leaves that step where a reader looks for it.

The parameter types need some care. Whoever reads "coin" out of the Hashtable most likely casts it back, and unboxing in C# only works to the exact type that was boxed. If I declared the parameter as long and userMoney were an int, the value would be widened first and a later cast to int would throw. Declaring both parameters as object means userMoney is boxed at the call in its own type, just as the direct assignment to the Hashtable does today.

Take a trade reply with userMoney 750 and a userProp of propId 5 and propCount 7. Today the converter stores 750 under "coin", puts the prop in a one-element list, and stores what savePropList returns for that list under "inventoryInfo". With the helper, the same one-element list goes to savePropList and the same two values end up under the same two keys. The table has two entries before and after.

There is one difference in sequence. In the hand-in handler savePropList runs before userMoney is read, whereas with the helper taking the money first, C# evaluates userMoney and then calls savePropList. The money is a field of the reply that has already been deserialized, so saving the props has no plausible way to change it. If savePropList throws, no table is returned in either arrangement. The trade handler already reads the money first, so nothing moves there.

The single-prop wrapping can use a collection initializer. That compiles to the same Add call, so a reply whose userProp is null still produces a list with one null element, as it does now, and whatever savePropList makes of that is unchanged. I am not adding a check for it, because that would alter behaviour under cover of a tidy-up. The comment explaining why the list exists stays, since the reason still holds.

The failure half of didHandInGoods is the other awkward spot. It sets tips to string.Empty, overwrites it in one of three cases, breaks out, and returns it at the end. A reader has to follow the variable across the whole switch to learn that an unlisted code gives an empty string. Returning straight from each case, with a default that returns string.Empty, puts each outcome beside its condition and makes the fallback a visible branch.

For the codes themselves nothing changes. An errCode whose enum value is HANDIN_RESID_MISMATCH gives Localization.Get("propMismatch") today and still does. A number that matches none of the three names falls past the switch today and yields string.Empty; with the new form it reaches default and yields the same string.Empty. I resist supplying a generic message there, because how an empty text is treated further along is a separate decision. The comments about the empty starting value have to go with the variable they describe.

I also think about pulling that mapping out into a named method. It has only one user, though, and next to the reply it belongs to it is easy to find. Once the temporary string is gone the switch is short enough to stay where it is. A separate method would add a name without removing any repetition, which is the opposite of the case for the money and inventory table.

The remaining noise is field-by-field construction. tradeItemToSystem builds a request and a separate goods object, then joins them; handInGoods repeats req on three assignments; the slot loop does the same with handInInfo. Object initializers state each object as a whole and call the same setters with the same values. tradeItemToSystem with itemID 5 and itemCount 3 still sends goods with propId 5 and propCount 3, and the message types and callbacks passed to sendMsg are untouched.

In the slot loop, an entry with slot 2, resId 10, resCount 4 and resCountMax 20 gives handInID 2, a PropInfo of 10 and 4, and handInMax 20 both ways, added in the order the server sent it. The notes there carry knowledge that the code alone does not, namely that slot comes back later as the request's slot and that the maximum is kept apart from the prop. I keep them beside the fields they explain.

Tests should fix the outward results and leave the helper alone. I would feed each handler a reply and check that "coin" comes back with the same value and runtime type as userMoney, and that "inventoryInfo" is what savePropList returned. For hand-in failures I would cover the three named codes plus one unlisted number expecting string.Empty. A slot reply with two entries would pin their order and field mapping, and one check per request would confirm the user id, slot, prop id and count.

@@ -184,13 +184,11 @@
         Action<Hashtable> failure)
     {
         // All four requests built in this file set userId the same way, from UserData.getId().
-        TradeUserInventoryProtoRequest req = new TradeUserInventoryProtoRequest();
-        req.userId = UserData.getId();
-
-        PropInfoProto goods = new PropInfoProto();
-        goods.propId = itemID;
-        goods.propCount = itemCount;
-        req.goods = goods;
+        TradeUserInventoryProtoRequest req = new TradeUserInventoryProtoRequest
+        {
+            userId = UserData.getId(),
+            goods = new PropInfoProto { propId = itemID, propCount = itemCount }
+        };
         // success and failure are handed to sendMsg unchanged. This method never calls them
         // itself.
         sendMsg(HmmSocketMessage.MessageType.TradeUserInventoryRequest, req, success,
@@ -204,18 +202,11 @@
         protoDeserialize<TradeUserInventoryProtoResponse>(buffer, requestId,
             (TradeUserInventoryProtoResponse response) =>
             {
-                Hashtable hash = new Hashtable();
-                // "coin" holds response.userMoney, the same key and source field that
-                // didHandInGoods uses.
-                hash["coin"] = response.userMoney;
-
                 // response.userProp is a single prop. It is wrapped in a one-element list because
                 // savePropList takes a list, so the same call serves both this single prop and the
                 // userProto passed in didHandInGoods.
-                List<PropInfoProto> userPropList = new List<PropInfoProto>();
-                userPropList.Add(response.userProp);
-                hash["inventoryInfo"] = savePropList(userPropList);
-                return hash;
+                List<PropInfoProto> userPropList = new List<PropInfoProto> { response.userProp };
+                return buildCoinAndInventoryHash(response.userMoney, savePropList(userPropList));
             }, null);
     }
 
@@ -250,15 +241,16 @@
                 List<HandInInfo> handInGoodList = new List<HandInInfo>();
                 foreach (var handInGood in response.handInGoods)
                 {
-                    HandInInfo handInInfo = new HandInInfo();
-                    // The server's slot becomes handInID. handInGoods later sends that value back
-                    // as the request's slot, so the two must stay in step.
-                    handInInfo.handInID = handInGood.slot;
-                    handInInfo.prop = new PropInfo(handInGood.resId, handInGood.resCount);
-                    // resCountMax is kept separately as handInMax, while resCount goes into prop
-                    // together with resId.
-                    handInInfo.handInMax = handInGood.resCountMax;
-                    handInGoodList.Add(handInInfo);
+                    handInGoodList.Add(new HandInInfo
+                    {
+                        // The server's slot becomes handInID. handInGoods later sends that value
+                        // back as the request's slot, so the two must stay in step.
+                        handInID = handInGood.slot,
+                        prop = new PropInfo(handInGood.resId, handInGood.resCount),
+                        // resCountMax is kept separately as handInMax, while resCount goes into
+                        // prop together with resId.
+                        handInMax = handInGood.resCountMax
+                    });
                 }
                 hash["handInGoods"] = handInGoodList;
                 // "alreadyRewarded" copies response.rewarded unchanged. Nothing in this file reads
@@ -274,12 +266,14 @@
     /// </summary>
     public void handInGoods(int handinID, int propID, Action<Hashtable> success, Action<Hashtable> failure)
     {
-        var req = new HandInGoodProtoRequest();
-        req.userId = UserData.getId();
-        // handinID is expected to be a handInID taken from didFetchHandInGoodList, which copied it
-        // from the server's slot field.
-        req.slot = handinID;
-        req.resId = propID;
+        HandInGoodProtoRequest req = new HandInGoodProtoRequest
+        {
+            userId = UserData.getId(),
+            // handinID is expected to be a handInID taken from didFetchHandInGoodList, which
+            // copied it from the server's slot field.
+            slot = handinID,
+            resId = propID
+        };
         sendMsg(HmmSocketMessage.MessageType.HandInGoodRequest, req, success, failure);
     }
 
@@ -291,38 +285,28 @@
     {
         protoDeserialize<HandInGoodProtoResponse>(buffer, requestId, (HandInGoodProtoResponse response) =>
         {
-            Hashtable hash = new Hashtable();
             // response.userProto goes to savePropList as-is, with no wrapping, unlike the single
             // userProp in didTradeItemToSystem.
-            hash["inventoryInfo"] = savePropList(response.userProto);
-            hash["coin"] = response.userMoney;
-            return hash;
+            return buildCoinAndInventoryHash(response.userMoney, savePropList(response.userProto));
         }, (int errCode) =>
         {
-            // tips starts empty, so any code outside the three cases below yields string.Empty
-            // instead of a message.
-            string tips = string.Empty;
-
-            // Casting an int to the enum never throws, so an unknown number simply matches no
-            // case. Example: an errCode whose enum value is NOT_ENOUGH_PROP returns
+            // Casting an int to the enum never throws, so an unknown number simply falls to the
+            // default case. Example: an errCode whose enum value is NOT_ENOUGH_PROP returns
             // Localization.Get("notEnoughProp").
             switch ((HandInGoodProtoResponse.ResponseCode) errCode)
             {
                 case HandInGoodProtoResponse.ResponseCode.EXCEED_HANDIN_COUNT_MAX:
-                    tips = Localization.Get("cannotSubmitMore");
-                    break;
+                    return Localization.Get("cannotSubmitMore");
 
                 case HandInGoodProtoResponse.ResponseCode.HANDIN_RESID_MISMATCH:
-                    tips = Localization.Get("propMismatch");
-                    break;
+                    return Localization.Get("propMismatch");
 
                 case HandInGoodProtoResponse.ResponseCode.NOT_ENOUGH_PROP:
-                    tips = Localization.Get("notEnoughProp");
-                    break;
+                    return Localization.Get("notEnoughProp");
+
+                default:
+                    return string.Empty;
             }
-            // This string is the lambda's result, handed back to protoDeserialize for the failed
-            // response.
-            return tips;
         });
     }
 
@@ -339,4 +323,21 @@
     }
 
     #endregion
+
+    #region shared reply result
+
+    /// <summary>
+    /// Builds the result shared by didTradeItemToSystem and didHandInGoods. Both values are stored
+    /// exactly as passed; the parameters are object so that coin keeps the type it has in the
+    /// response when it is boxed.
+    /// </summary>
+    private static Hashtable buildCoinAndInventoryHash(object coin, object inventoryInfo)
+    {
+        Hashtable hash = new Hashtable();
+        hash["coin"] = coin;
+        hash["inventoryInfo"] = inventoryInfo;
+        return hash;
+    }
+
+    #endregion
 }
